Opening the glove shop on tab 2 hides the player, and leaving from there never shows the player again, so the default idle is requested on an inactive object. Returning to tab 0 or 1 also shows the player without restarting the shop's start idle. Any pose the player takes on in the shop remains after leaving as well.

Leaving the shop should return the player to the position and rotation it had on entry, and show it if it was shown then. A player that reappears inside the shop should play the start idle. A player hidden before entry must not be forced visible on leaving.

The shop mode treats the player as something it can hide and show at will, but it does not clean up after itself. In `Initialization`, case 2 calls `SetActive(false)` on `GameManager.player.cachedGameObject`, and the only call that activates the object again sits under cases 0 and 1. `OnLeaveMode` calls `Idle` with `defaultIdleAnimName`, despawns effects, stops the sequence manager and hands over to the base class. Nothing in that list makes the player active again.

The order of events makes this worse. Unity does not play animations on an inactive GameObject, so the default idle requested in `OnLeaveMode` is probably lost when the player leaves from tab 2. Even if the next mode activates the object itself, the player is likely to appear in whatever state the animation component falls back to. The activation therefore has to happen inside `OnLeaveMode`, before the call to `Idle`.

The same loss occurs inside the shop. `PreProcessor` requests `Idle_Start` once, and case 2 may then deactivate the object. When the user moves to tab 0 or 1, `SetActive(true)` brings the object back, but nothing there requests the idle again. If `PreProcessor` also runs on a tab change, which I would have to check, its request still reaches an inactive object, because the activation only comes later.

The pose is the third part. The class already declares `playerPositionInit` and `playerRotationInit`, initialised to `Vector3.zero` and `Quaternion.identity`, and their names fit an entry pose. The leaving code restores neither position nor rotation. Anything that moves or turns the player while the shop is open, probably base class setup or shop interaction, therefore carries over into the next mode unless that mode places the player itself. I fill these two fields on entry and read them on leaving, and I keep their names and protected access because subclasses may use them.

The simplest alternative is an unconditional `SetActive(true)` in `OnLeaveMode`. I reject it because the player may already be inactive when the shop opens, and then the shop would reveal an object that another part of the game has hidden. Another option is a flag set when case 2 deactivates the player. That flag is fragile if `base.Initialization` also changes visibility, since the object could already be inactive when case 2 runs. Recording `activeSelf` on entry, before the shop touches anything, answers the right question regardless of who does the hiding.

I deliberately make the restoration one-sided. If the player is inactive on entry and tab 0 activates it, leaving keeps it active, exactly as now. Hiding it again would be a new behaviour that a following mode might not expect. So the recorded state is used only to decide whether to show the player, never to hide it.

`PreProcessor` might run more than once during a single visit, and a second recording would replace the entry state with whatever the shop has produced by then. I therefore store the recorded GameObject in `savedPlayer` and return early when the current player object is the same one. `RestorePlayer` clears that reference, so the next visit records afresh. If the player object is replaced while the shop is open, the reference no longer matches, and the old pose and visibility are not applied to a different object. A second `PreProcessor` call would record the replacement instead.

For the idle I use a pending flag, `shopIdlePending`, and do not test `activeSelf` at the moment of showing. If the base class activates the player before the tab switch is reached, such a test would report an active object and the idle would be skipped. The flag is set in `PreProcessor` when the object is inactive after the request, and in case 2 whenever the player is hidden. `ShowPlayer` activates the object, and only if the flag is set does it clear it and request `Idle_Start`. An ordinary entry on tab 0 with an active player gets no second request, so its animation is not restarted.

Take a player that is active at position (0, 0, 2) on entry, with the shop panel open on tab 2, and suppose something turns it by 90 degrees before the user leaves. Under the present lines the object is deactivated, the default idle goes to an inactive object, and the player stays inactive with the 90-degree turn. Under the new lines `playerActiveInit` is true, so leaving restores (0, 0, 2) and the entry rotation, activates the object, and only then requests the default idle.

Now take a player that is inactive on entry. If the user leaves from tab 2, the pose is restored and the object stays inactive, as it does today. If the user goes to tab 0 first, the present code shows the player without a new idle request, whereas the new code shows it and requests `Idle_Start` once. Staying on tab 0 and running `Initialization` again causes no further request, because the flag is already cleared.

Tests should pin down leaving from tab 2 with an active and with an inactive entry state, and the switch from tab 2 to tab 0 with exactly one extra idle request. They should also call `PreProcessor` twice with a moved player and confirm that the first pose wins. I restore before `base.OnLeaveMode()`, so any placement done there still has the last word. The header comment needs to describe the fuller leaving behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs the glove shop view. The player is hidden on tab 2 and shown on tabs 0 and 1, and the enemy
  * is never shown. During the tutorial, PreProcessor finds the owned glove with the highest level
- * and passes its id and name to the tutorial state machine. Leaving resets the player to the
- * default idle, despawns effects and stops sequences.
+ * and passes its id and name to the tutorial state machine. Leaving puts the player back in the
+ * pose it had on entry, shows it if it was shown on entry, resets it to the default idle,
+ * despawns effects and stops sequences.
  */
 using Marlboro.GameItem;
 using MaldivesUnity;
@@ -15,6 +16,17 @@
   protected Vector3 playerPositionInit = Vector3.zero;
 
   protected Quaternion playerRotationInit = Quaternion.identity;
+
+  private const string ShopIdleAnimName = "Idle_Start";
+
+  // Player object that the saved entry state belongs to; null while no state is saved.
+  private GameObject savedPlayer;
+
+  // Whether the player was active on entry.
+  private bool playerActiveInit;
+
+  // True when the shop idle has to be started again once the player is shown.
+  private bool shopIdlePending;
 
   public ShopMode()
     : base(GameType.ShowGloveShop)
@@ -45,6 +57,19 @@
     }
   }
 
+  // Saves the pose and visibility the player has on entry. A repeated call for the same player
+  // object keeps the first state, so changes made by the shop are never taken for the entry state.
+  private void SavePlayer()
+  {
+    GameObject playerObject = GameManager.player.cachedGameObject;
+    if (savedPlayer == playerObject)
+      return;
+    savedPlayer = playerObject;
+    playerPositionInit = playerObject.transform.position;
+    playerRotationInit = playerObject.transform.rotation;
+    playerActiveInit = playerObject.activeSelf;
+  }
+
   public override void PreProcessor()
   {
     if (TutorialManager.Use && MonoSingleton<TutorialManager>.instance.isTutorial)
@@ -67,7 +92,10 @@
       MonoSingleton<TutorialManager>.instance.SetFSMInt("UpgradeGloveID", gearItem.id);
       MonoSingleton<TutorialManager>.instance.SetFSMString("UpgradeGlove", UIGloveShopListItem.GetNameFromItem(gearItem));
     }
-    GameManager.player.Idle("Idle_Start");
+    SavePlayer();
+    GameManager.player.Idle(ShopIdleAnimName);
+    // An inactive object does not play the idle, so it is requested again when the player is shown.
+    shopIdlePending = !GameManager.player.cachedGameObject.activeSelf;
     UnexpectedPopupService.RequestOpenGloveShop();
   }
 
@@ -82,19 +110,47 @@
     {
       case 0:
       case 1:
-        GameManager.player.cachedGameObject.SetActive(true);
+        ShowPlayer();
         break;
       case 2:
         GameManager.player.cachedGameObject.SetActive(false);
+        shopIdlePending = true;
         break;
     }
   }
 
   public override void OnLeaveMode()
   {
+    // The player has to be active before the default idle is requested.
+    RestorePlayer();
     GameManager.player.Idle(GameManager.player.defaultIdleAnimName);
     EffectObject.DespawnAll();
     MonoSingleton<SequenceManager>.instance.Stop();
     base.OnLeaveMode();
   }
+
+  private void ShowPlayer()
+  {
+    GameManager.player.cachedGameObject.SetActive(true);
+    if (shopIdlePending)
+    {
+      shopIdlePending = false;
+      GameManager.player.Idle(ShopIdleAnimName);
+    }
+  }
+
+  // Returns the player to its entry state. It only ever shows the player: one that was hidden on
+  // entry keeps the visibility it has now. A player object without saved state is left alone.
+  private void RestorePlayer()
+  {
+    GameObject playerObject = GameManager.player.cachedGameObject;
+    if (savedPlayer == playerObject)
+    {
+      playerObject.transform.position = playerPositionInit;
+      playerObject.transform.rotation = playerRotationInit;
+      if (playerActiveInit)
+        playerObject.SetActive(true);
+    }
+    savedPlayer = null;
+  }
 }
